The harness answers a program's dialogs strictly in the order given and never checks which dialog each answer actually lands on. If the program opens an unexpected dialog, that dialog gets the answer meant for another one without anyone noticing. Tests need a way to say which dialog an answer is for, and to fail when a different one appears.

Right now `Answer` takes a queue of `Action<Form>` answers and applies the next one to each new modal form the timer finds. Message boxes are recorded as caption plus `msgbox_text`, but that record only comes back after the action returns. Suppose the program shows a confirmation where the test expected an error box. The test's `Ok` or `Fill` still runs against the wrong form. At best the failure shows up later as a confusing missing-field exception, or as a list mismatch. At worst a `Cancel` meant for one dialog quietly declines another, and the test passes for the wrong reason.

I want an answer wrapper that checks the dialog before answering it. The harness already has the right failure path. An answer that throws inside the `BeginInvoke` is caught, stored as `failure`, and its form is closed. `Answer` then rethrows once the action finishes. So the wrapper only has to call `Assert.Equal` on a description of the form and then run the wrapped answer. I prefer this to passing expected captions as a separate list to `Answer`. A separate list would duplicate the ordering and change its signature. A wrapper composes with `Ok`, `Cancel`, `Type`, `Fill` and `Pick` as they stand.

The description has to match what `Answer` already records, so I move that formatting into one private helper and have both use it. For a message box it stays "caption|text". For any other modal form, such as Prompt or the file dialog, it is just the form's caption, because those forms have no `msgbox_text` field. `Answer` keeps recording only message boxes, so its returned list does not change.

Take `Expect("Error|Bad date", Ok)` as an example. Today, with plain `Ok`, a box captioned "Confirm" with text "Delete?" would be accepted and the test might go on. With the wrapper, the assertion throws, the box is closed, and `Answer` rethrows the equality failure naming both strings. A test should pin down both sides: a matching dialog is answered normally, and a mismatched one fails the call.

@@ -18,6 +18,21 @@
         public static readonly Action<Form> Ok = f => f.DialogResult = DialogResult.OK;
         public static readonly Action<Form> Cancel = f => f.DialogResult = DialogResult.Cancel;
 
+        /// <summary>
+        /// Answers a dialog only if it is the one expected: "caption|text" for a message box,
+        /// the caption for any other dialog. Otherwise the dialog is closed and the test fails.
+        /// </summary>
+        public static Action<Form> Expect(string expected, Action<Form> answer) => f =>
+        {
+            Assert.Equal(expected, Describe(f));
+            answer(f);
+        };
+
+        static string Describe(Form form) =>
+            form.GetType().Name == "MessageBoxForm"
+                ? form.Text + "|" + Field<string>(form, "msgbox_text")
+                : form.Text;
+
         public static List<string> Answer(Action action, params Action<Form>[] answers)
         {
             var shown = new List<string>();
@@ -30,7 +45,7 @@
                 foreach (var form in Application.OpenForms.Cast<Form>().Where(f => f.Modal && seen.Add(f)).ToList())
                 {
                     if (form.GetType().Name == "MessageBoxForm")
-                        shown.Add(form.Text + "|" + Field<string>(form, "msgbox_text"));
+                        shown.Add(Describe(form));
                     var answer = queue.Count > 0 ? queue.Dequeue() : Cancel;
                     // A failed answer closes its dialog, and the test fails once the action returns.
                     form.BeginInvoke((Action)(() =>
